The steps that re-offer an event's final bundle with a fresh duration are written out twice in InitStartBundleOrEventBundle, so a change to one can silently miss the other. State that rule once, keeping the bundle chosen, its remaining time and what gets saved exactly as today.

InitStartBundleOrEventBundle has two paths that end by putting the final bundle on offer. One sits deep in the nested branches, as the alternative to setting UserData.CurrentBundleId to 0. The other runs when finalUserStoreProductBundle is not null and not Purchased. Both then do the same three things: make its StoreProductId the current bundle, reset RemainTime to the product's BundleDuration, and save the bundle record. Nothing ties the copies together, so if offering a bundle ever needs another step, it is easy to add it to one path and leave the other behind.

I move those three steps into a private method, OfferFinalUserStoreProductBundle, which takes the bundle, and both paths call it. I leave the decision about whether to offer in the callers, because the two paths differ there: the nested one has a sibling branch that clears CurrentBundleId, while the other simply does nothing when its check fails. Folding those checks into the shared method would need a result or a flag to keep them apart, and that would hide the one real difference between the paths.

Take a final bundle with StoreProductId 12, RemainTime 0 and a BundleDuration of 3600. Today either path leaves CurrentBundleId at 12 and RemainTime at 3600, then saves the record; through the shared method the result is the same, in the same order. If the bundle in the second path is already Purchased, the method is never called and RemainTime stays 0. The order matters in one corner: a bundle whose StoreProduct is null still fails on reading BundleDuration, after CurrentBundleId has been assigned, just as it does now.

The method saves only the bundle record, since UserData is already saved at the end of InitStartBundleOrEventBundle. The public signature does not change, so ViewManager keeps passing its eventId as before. A test should drive each path once and check CurrentBundleId, RemainTime and the saved record, plus the Purchased case in the second path, where the bundle must be left untouched.

@@ -781,9 +781,7 @@
                     UserData.CurrentBundleId = 0;
                   } else
                   {
-                    UserData.CurrentBundleId = finalUserStoreProductBundle.StoreProductId;
-                    finalUserStoreProductBundle.RemainTime = finalUserStoreProductBundle.StoreProduct.BundleDuration;
-                    UserStoreProductBundleDao.Save(finalUserStoreProductBundle);
+                    OfferFinalUserStoreProductBundle(finalUserStoreProductBundle);
                   }
               }
             }
@@ -795,9 +793,7 @@
         var finalBundleId = EventStoreProductDictionary.ContainsKey(eventId) ? EventStoreProductDictionary[eventId].GetStoreProductIdByType(UserData.StartBundleFinalType) : 0;
         var finalUserStoreProductBundle = GetUserStoreProductBundle(finalBundleId);
         if(finalUserStoreProductBundle != null && !finalUserStoreProductBundle.Purchased){
-          UserData.CurrentBundleId = finalUserStoreProductBundle.StoreProductId;
-          finalUserStoreProductBundle.RemainTime = finalUserStoreProductBundle.StoreProduct.BundleDuration;
-          UserStoreProductBundleDao.Save(finalUserStoreProductBundle);
+          OfferFinalUserStoreProductBundle(finalUserStoreProductBundle);
         }
 
       } 
@@ -805,6 +801,14 @@
       UserDataDao.Save(UserData);
     }
 
+    private void OfferFinalUserStoreProductBundle(UserStoreProductBundle finalUserStoreProductBundle)
+    {
+      // Makes the bundle current with its full duration. Only the bundle record is saved here;
+      // the caller decides whether to offer it and saves UserData.
+      UserData.CurrentBundleId = finalUserStoreProductBundle.StoreProductId;
+      finalUserStoreProductBundle.RemainTime = finalUserStoreProductBundle.StoreProduct.BundleDuration;
+      UserStoreProductBundleDao.Save(finalUserStoreProductBundle);
+    }
     public UserStoreProductBundle GetUserStoreProductBundle(int storeProductId)
     {
       return UserStoreProductBundleList.FirstOrDefault(x => x.StoreProductId == storeProductId);
